When two node plugins support the same content type, the one registered later silently takes over and GetPlugin never returns the earlier one. Nothing tells the host application that this happened, so an accidental clash is hard to notice. Let callers ask PluginManager, through GetShadowedPlugins, which node plugins lost their content type to another one. Lookup results must stay exactly as they are.

The constructor walks the supplied node plugins and assigns each one into _plugins under its SupportedContentType. Because that is an indexer assignment, a second plugin with the same type replaces the first without any sign. The comments there describe this as intended, and I have no wish to change who wins. What is missing is the information: at the moment of replacement the displaced plugin is known, and it is simply dropped from the index. The mind map page resolves a node's plugin through GetPlugin with the node's content type, so a clash probably shows up only as a node handled by an unexpected plugin.

Throwing on a duplicate would be the loud alternative, but it would break any setup that overrides a plugin on purpose by registering a later one. Working the answer out afterwards, by comparing _allPlugins with the index, looks tempting too. However, the constructor loops over the plugins argument itself, and a lazily built sequence could hand out different instances on a second pass, so reference comparison against the stored list might then report plugins wrongly. Recording the displaced plugin inside the same loop that displaces it avoids that question, and GetShadowedPlugins only has to return the recorded list.

Take two plugins A and B that both support "note", registered in that order. Today GetPlugin("note") gives B and A is gone from the index with no trace. With the change GetPlugin("note") still gives B, and GetShadowedPlugins returns a list holding A. Callers can read SupportedContentType from A to learn which type is contested, and pass it to GetPlugin to find the winner, so a plain list of plugins is enough. With three plugins A, B and C on one type the list is A then B, since entries appear in the order they are displaced.

The same instance registered more than once needs care. For A followed by A nothing is really hidden, so the reference check leaves the list empty. For A, B, A the first A is recorded when B arrives, yet A ends up as the winner again; removing the incoming plugin from the record at each step leaves only B. Both checks go by reference, so two distinct plugins that happen to compare equal are not confused with each other. When all content types differ, the list is empty rather than null.

Existing members keep their signatures and the assignment into the index is untouched, so current callers get what they get now. Tests should pin down the A and B case together with the unchanged GetPlugin answer, three plugins on one type, the repeated instance in both arrangements, and the empty result for distinct types. I leave it to the host to decide whether a clash deserves a warning, because only the host knows whether the override is deliberate.

@@ -23,6 +23,10 @@
         /// GetPlugin.
         /// </summary>
         private readonly Dictionary<string, INodePlugin> _plugins = new();
+        /// <summary>
+        /// Plugins that lost their content type to a later one, in the order they were displaced.
+        /// </summary>
+        private readonly List<INodePlugin> _shadowedPlugins = new();
         private readonly IEnumerable<INodePlugin> _allPlugins;
         private readonly IEnumerable<IGeneratorPlugin>? _generatorPlugins;
         private readonly SkillRegistry _skillRegistry;
@@ -43,9 +47,21 @@
             _skillRegistry = new SkillRegistry(skillPlugins ?? Enumerable.Empty<ISkillPlugin>());
             foreach (var plugin in plugins)
             {
+                var contentType = plugin.SupportedContentType;
+
+                // The same instance registered twice in a row does not shadow itself.
+                if (_plugins.TryGetValue(contentType, out var displaced)
+                    && !ReferenceEquals(displaced, plugin))
+                {
+                    _shadowedPlugins.Add(displaced);
+                }
+
+                // An instance registered again after being displaced becomes reachable again.
+                _shadowedPlugins.RemoveAll(shadowed => ReferenceEquals(shadowed, plugin));
+
                 // Indexer assignment instead of Add: with duplicate content types the later plugin
                 // replaces the earlier one instead of throwing.
-                _plugins[plugin.SupportedContentType] = plugin;
+                _plugins[contentType] = plugin;
             }
         }
 
@@ -55,6 +71,15 @@
         public INodePlugin? GetPlugin(string contentType)
         {
             return _plugins.TryGetValue(contentType, out var plugin) ? plugin : null;
+        }
+
+        /// <summary>
+        /// 같은 컨텐츠 타입의 나중 플러그인에 가려져 GetPlugin으로 조회할 수 없는 플러그인 목록
+        /// (중복이 없으면 빈 목록)
+        /// </summary>
+        public IReadOnlyList<INodePlugin> GetShadowedPlugins()
+        {
+            return _shadowedPlugins;
         }
 
         /// <summary>
